The pile block tests check the bottom-level rule (top level minus pile length in metres) for only one top and one length per kind. A slip in the metre/millimetre conversion, a sign error, or swapped top and length arguments could pass by luck at those values. The two-decimal formatting is also tried on only one number. Each kind (ZKZ, JBZ, LS, PC and RENNETIX) should be checked over several tops and lengths. Where the plan and section calls both report a bottom level, they should agree with each other and with the expected text.

The file's header states the rule every pile kind has to follow: the bottom level is the top level minus the length in metres. Because one builder takes metres and another millimetres, the plan and section calls of one kind must still agree. The facts test that rule once per kind. ZkzPlanAndSection uses -1.5 and 18.0 (or 18000), JbzPlanDrawsTheArcsOfItsType uses -1.5 and 12000, LsPlanAndSection uses -1.0 and 12000, PcPlanAndSection uses -1.0 and 15000, and RennetixPlanCopyAndSection uses -1.0 and 15000 for its section.

A single point is weak evidence for an arithmetic rule. The round numbers -1.0 and -1.5 hide several plausible mistakes. The same line also tests the formatting: "-19.50", "-13.50", "-13.00" and "-16.00" all end in a zero hundredths digit. A builder that truncated to one decimal, or formatted with a fixed ".50" or ".00" suffix by accident, would still pass.

The clearest case is CreatRENNETIXSecPileBlock. Its argument order puts the length (15000) before the top level (-1.0), while every other builder takes the top before the length. That ordering invites a swap somewhere inside the palette handlers or the builder itself. One row with -1.0 and 15000 does not show which value went where. Several rows with distinct tops do.

I want a parameterised check per kind. The calls stay as they are in the existing facts, and only the top level and the length vary, plus one other argument where the fact already reads its effect back. xUnit is already imported, so Theory with InlineData is the natural tool. It gives one row per value set, and each row runs as its own test against a fresh drawing, just as each fact does. That matters because every theory reuses the block names the facts use (GzzP01, JbzP01, LszP01, PC01, RennetixS01). The ExistingBlockNameDrawsNothingMore fact shows that a second builder call with an existing name draws nothing more. If the rows shared a drawing, every row after the first would read the first row's values.

I keep the existing facts unchanged. They pin down things the theories do not repeat: the hatch in the ZKZ section block, the empty model space, the PC joints, the Rennetix copy and the HUW桩 layer. Folding them into theories would make those checks harder to read, and they are not about the level rule.

Choosing the values takes some care, because the expected texts are two-decimal strings. If a bottom level landed on a rounding midpoint or were not exact in binary, the expected text would depend on the rounding mode and not on the rule. So every top and every length in metres is a multiple of 0.25. Then differences such as -2.25 - 9.75 = -12.00, -0.75 - 20.25 = -21.00, -0.5 - 9.25 = -9.75 and -3.25 - 18.0 = -21.25 are exact, and their two-decimal text is not in doubt. I also keep every top strictly negative. The facts show only how negative levels are formatted, and I do not want a row to depend on how zero or a positive level is written.

For ZKZ, both the plan and section attribute sets are known exactly from the fact. The plan block carries 桩顶标高, 桩底标高 and 桩间距(mm), and the section block carries 桩顶标高 and 桩底标高. So the ZKZ theory compares whole dictionaries for both blocks. It passes the length twice: as metres to CreateZKZPileBlock and as millimetres to CreateZKZSecPileBlock. This row shape matches the metre/millimetre concern in the header. I also vary the diameter, because the fact already ties the diameter to the plan circle's radius (800 gives 400). A row with 1000 should give 500, and one with 600 should give 300. This shows the radius is half the diameter rather than a constant. The spacing stays a fixed 1500, read back as "1500".

For JBZ the plan takes millimetres, and the fact reads back 桩底标高, 桩间距(mm) and 弱加固深度. The theory varies the top, the length and the last argument. Take the row -0.75, 20250 and 2.5. Under the rule, 20250 mm is 20.25 m, so the bottom is -21.00, and 弱加固深度 should read "2.50". A builder that forgot the division would print something near -20250.75. The type stays "1", so the two 350-radius arcs the fact checks must still be there, and I assert that as well. This guards against the level values leaking into the geometry.

For LS, PC and RENNETIX I check only the attributes the facts already read. I do not assume others exist. For LS that is the section's 桩底标高 and the plan's unchanged 钢板桩类型. For PC it is 桩底标高 on both the plan and the section, which lets the theory compare the two directly. For RENNETIX it is the section's 桩底标高. The header says each builder places one reference at the given point, so these theories also assert that the single section reference sits at P0. For the PC and RENNETIX sections I keep every length at or above the 12000 that the facts pass as the last argument, so that argument can never exceed the pile length in any row. For LS the lengths stay near the fact's 12000 and do not go below 9250.

Here is one example with actual values. For the PC row -2.5 and 13500, both builders should report -2.5 - 13.5 = "-16.00". If either builder treated 13500 as centimetres, it would report -137.50. If the section swapped its two level inputs, the plan and section texts would stop matching. Today, with only -1.0 and 15000, a builder that always subtracted 15 m regardless of the length would still pass. The new -2.5/13500 row catches it, since -2.5 - 15 = -17.50, not -16.00.

For RENNETIX, the row -3.25 and 18000 should give "-21.25". If the length and top were swapped inside the section builder, the result would be roughly 18000 plus 0.00325, which no two-decimal text of -21.25 can match. The row -0.5 and 12500 gives "-13.00". A builder that rounded the length to whole metres before subtracting would give -12.50 or -13.50, depending on the rounding mode, so the row fails either way.

Each theory repeats the original fact's values as its first row. That keeps a direct link between the fact and its generalisation, and shows the theory and the fact are consistent. The other rows add new tops and lengths. The header comment should also say that the rule is now checked over several values, chosen to be exact, so that a reader does not wonder why the numbers are quarters.

Nothing outside this test file changes. The builders, their signatures and the attribute tags are used exactly as the facts use them, and no check is dropped or loosened.

@@ -4,6 +4,8 @@
  * the given point and fills its attributes. The tests read these back with Placed, BlockContent
  * and Model. A pile's bottom level is its top level minus its length in metres, so the plan and
  * section calls of one kind must agree even where one takes metres and the other millimetres.
+ * The theories repeat that check over several tops and lengths. Every value is a multiple of
+ * 0.25 m, so each bottom level is exact and its two-decimal text cannot round either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,23 @@
             Assert.Empty(Model.OfType<DBText>());
         }
 
+        [Theory]
+        [InlineData(-1.5, 18.0, 18000, 800, "-1.50", "-19.50")]
+        [InlineData(-2.25, 9.75, 9750, 1000, "-2.25", "-12.00")]
+        [InlineData(-0.5, 12.5, 12500, 600, "-0.50", "-13.00")]
+        [InlineData(-3.0, 20.0, 20000, 1200, "-3.00", "-23.00")]
+        public void ZkzPlanAndSectionAgreeOnTheBottomLevel(double top, double lengthM, int lengthMm, int diameter, string topText, string bottomText)
+        {
+            // The plan takes the length in metres and the section the same length in millimetres.
+            CadUnits.CreateZKZPileBlock(Doc, Db, Ed, P0, "GzzP01", diameter, "A", top, lengthM, 1500);
+            CadUnits.CreateZKZSecPileBlock(Ed, Db, "GzzS01", P0, "A", top, lengthMm, diameter);
+
+            Assert.Equal(diameter / 2.0, BlockContent("GzzP01").OfType<Circle>().Single().Radius);
+            Assert.Equal(new Dictionary<string, string> { ["桩顶标高"] = topText, ["桩底标高"] = bottomText, ["桩间距(mm)"] = "1500" }, Placed("GzzP01"));
+            Assert.Equal(new Dictionary<string, string> { ["桩顶标高"] = topText, ["桩底标高"] = bottomText }, Placed("GzzS01"));
+            Assert.Equal(P0, Refs("GzzS01")[0].Position);
+        }
+
         [Fact]
         public void JbzPlanDrawsTheArcsOfItsType()
         {
@@ -58,6 +77,24 @@
             Assert.Equal("3.00", a1["弱加固深度"]);
         }
 
+        [Theory]
+        [InlineData(-1.5, 12000, 3.0, "-13.50", "3.00")]
+        [InlineData(-0.75, 20250, 2.5, "-21.00", "2.50")]
+        [InlineData(-2.0, 8500, 0.5, "-10.50", "0.50")]
+        public void JbzPlanBottomLevelUsesTheLengthInMetres(double top, int lengthMm, double depth, string bottomText, string depthText)
+        {
+            CadUnits.CreateJBZPileBlock(Doc, Db, Ed, P0, "JbzP01", "1", "2700", top, lengthMm, 500, depth);
+
+            // The type stays "1", so the two Φ700 arcs do not depend on the levels.
+            var arcs = BlockContent("JbzP01").OfType<Arc>().ToList();
+            Assert.Equal(2, arcs.Count);
+            Assert.All(arcs, a => Assert.Equal(350, a.Radius, 6));
+            var attrs = Placed("JbzP01");
+            Assert.Equal(bottomText, attrs["桩底标高"]);
+            Assert.Equal("500", attrs["桩间距(mm)"]);
+            Assert.Equal(depthText, attrs["弱加固深度"]);
+        }
+
         [Fact]
         public void LsPlanAndSection()
         {
@@ -69,6 +106,20 @@
             Assert.Equal("400×170", Placed("LszP01")["钢板桩类型"]);
             Assert.Equal("400", Placed("LszP01")["桩间距"]);
             Assert.Equal("-13.00", Placed("LszS01")["桩底标高"]);
+        }
+
+        [Theory]
+        [InlineData(-1.0, 12000, "-13.00")]
+        [InlineData(-0.5, 9250, "-9.75")]
+        [InlineData(-2.75, 15000, "-17.75")]
+        public void LsSectionBottomLevelFollowsTopAndLength(double top, int lengthMm, string bottomText)
+        {
+            CadUnits.CreateLsPileBlock(Doc, Db, Ed, P0, "LszP01", "L", "400×170", top, lengthMm, 400);
+            CadUnits.CreateLSZSecPileBlock(Doc, Ed, Db, "LszS01", P0, "L", top, lengthMm, 170);
+
+            Assert.Equal("400×170", Placed("LszP01")["钢板桩类型"]);
+            Assert.Equal(bottomText, Placed("LszS01")["桩底标高"]);
+            Assert.Equal(P0, Refs("LszS01")[0].Position);
         }
 
         [Fact]
@@ -89,6 +140,20 @@
             Assert.Equal("-16.00", Placed("PCS01")["桩底标高"]);
         }
 
+        [Theory]
+        [InlineData(-1.0, 15000, "-16.00")]
+        [InlineData(-2.5, 13500, "-16.00")]
+        [InlineData(-0.25, 20000, "-20.25")]
+        public void PcPlanAndSectionAgreeOnTheBottomLevel(double top, int lengthMm, string bottomText)
+        {
+            CadUnits.CreatePCPileBlock(Doc, Db, Ed, P0, "PC01", "P", "750", top, lengthMm, 1200, 800);
+            CadUnits.CreatePCPSecPileBlock(Doc, Ed, Db, "PCS01", P0, "P", top, lengthMm, 800, 170, 12000);
+
+            Assert.Equal(bottomText, Placed("PC01")["桩底标高"]);
+            Assert.Equal(bottomText, Placed("PCS01")["桩底标高"]);
+            Assert.Equal(P0, Refs("PCS01")[0].Position);
+        }
+
         [Fact]
         public void RennetixPlanCopyAndSection()
         {
@@ -104,6 +169,20 @@
             Assert.Equal("-16.00", Placed("RennetixS01")["桩底标高"]);
         }
 
+        [Theory]
+        [InlineData(-1.0, 15000, "-16.00")]
+        [InlineData(-0.5, 12500, "-13.00")]
+        [InlineData(-3.25, 18000, "-21.25")]
+        public void RennetixSectionTakesTheLengthBeforeTheTop(double top, int lengthMm, string bottomText)
+        {
+            // This builder takes the length before the top level, unlike the other kinds. Distinct
+            // tops show that the two are not swapped.
+            CadUnits.CreatRENNETIXSecPileBlock(Doc, Db, Ed, "RennetixS01", "H700*300", lengthMm, top, P0, "U1268", "U1268", 12000);
+
+            Assert.Equal(bottomText, Placed("RennetixS01")["桩底标高"]);
+            Assert.Equal(P0, Refs("RennetixS01")[0].Position);
+        }
+
         [Fact]
         public void RennetixU1268And865LinesLieOnThePileLayer()
         {
